The rule that only combos eaten before a round's first refill earn fever points is written out twice, once in GemCount_FPSM and once in ComboCount_FPSM, each with its own flag and handlers. Keeping both in step is error-prone, and they already differ: the gem pattern can be told to ignore the rule, while the combo pattern always obeys it. The rule should live in one place that both patterns share, and ComboCount_FPSM should accept an optional last constructor argument that lets it score after refills too. Existing constructor calls must earn the same points as today.

Both combo-driven patterns do the same bookkeeping. GemCount_FPSM and ComboCount_FPSM each hold a private duringFirstDetect flag, set it to true in Activate, clear it in FirstGemMoveDownFunc before new gems fall, and set it again when a whole round ends. Each also subscribes to the same three events: eatComboEvent, eventCalledBeforeNewGemMoveDown and endWholeRoundEvent. Only what happens on a scoring combo really separates them.

The copies have already drifted. In GemCount_FPSM the window is optional, through the _1stOnly constructor argument, and the check reads (_1stOnly && duringFirstDetect) || !_1stOnly. In ComboCount_FPSM the check is a bare if (duringFirstDetect) nested inside the threshold test, so no combination of range, countOver and overAmount lets a combo after the first refill earn anything. Someone tuning fever sources can open the window for gems but not for combos, and nothing in the design explains that difference.

I want one owner for the window. An abstract class between FeverPointStorePattern and the two patterns, EatCombo_FPSM, can hold the flag, the option, the three subscriptions and the decision whether a combo may score. The two concrete classes then keep only their own rule: gems times amount for one, a flat or threshold award for the other.

I considered moving the window straight into FeverPointStorePattern, since everything derives from it. That would give the hurt and gem-attack patterns a flag and handlers they have no use for, and would make the empty placeholder subscribe to events when its whole point is to do nothing. A small helper object is another option, but events inherited from SkillInstance are simplest to subscribe to from a subclass, exactly as the present code does, so inheritance fits better here.

The delicate part is the combo counter. ComboCount_FPSM increments _counter for every combo, including those after the refill, and only the award is gated. If the shared class merely skipped closed-window combos, the counter would stop advancing after the refill. With today's default that would never show, because the window stays shut until the round ends and the counter resets then, but it would matter as soon as the author of a pattern reads the count for anything else. So I keep two hooks: CountCombo runs for every combo, and ScoreCombo runs only when the window lets the combo through.

The end of a round needs a third hook. ComboCount_FPSM clears _counter and _added there as well as reopening the window, in the method called Reest. The shared handler reopens the window and then calls ResetRound, which the combo pattern overrides with the two resets that belong to it. GemCount_FPSM has no round state of its own, so the empty default suits it.

I deliberately let ScoreCombo call AddPoint itself instead of returning a number for the base to add. With a returned value I would need a convention for no award, and zero is ambiguous: today a scoring combo whose amount works out at zero still reaches AddPoint. Whether that has any visible effect downstream is something I would have to check, and leaving the call in the subclasses means the question never arises.

For the threshold, the present condition is !_countOver || (_countOver && _counter >= _overAmount && !_added). I turn it into an early return when _countOver is set and either the award was already given or _counter is below _overAmount. This is the exact complement, so the fourth combo still qualifies when overAmount is 4, because the comparison stays inclusive. _added is still set only after a real award, so a combo that the closed window blocks does not use up the round's single award.

Take the threshold pattern with the values 8, true and 4 that the comment mentions, before any scaling. If four combos are eaten before the refill, the present lines add nothing for the first three, 8 on the fourth, and nothing on a fifth; the new lines do the same. If two combos come before the refill and two after, the counter reaches 4 with the window shut, so the present lines add 0. The new lines also add 0 by default, and 8 on the fourth combo when the new last argument is false.

For gems, take an amount of 0.6 with a null element list and the window option on. Five gems eaten before the refill add 3 points, and five more afterwards add none. Under the new lines the base stops the second combo before ScoreCombo is reached, so the total is still 3. With the option off, both combos score and the total is 6, before and after the change alike. An element list that lacks the eaten element still gives nothing, since that test stays in GemCount_FPSM.

The new argument goes last in the ComboCount_FPSM constructor and defaults to true, which matches its current fixed behaviour. I reuse the name _1stOnly because the gem constructor already uses it for the same idea, odd as it looks. The defaults still differ, false for gems and true for combos, and they have to: each one preserves what its class does when the argument is omitted. The gem constructor keeps its parameter names and order, so named arguments keep working too.

Callers outside see the patterns through their common type. The labyrinth keeps a FeverPointStorePattern array and fills its slots by invoking entries of initFeverPointStorePattern, so an extra class in the middle of the hierarchy is invisible there. Activate on the new class calls base.Activate first, as both patterns do now, so whatever scaling the base applies to _pointPercent still lands after the constructor has set the amount and before any combo arrives.

A few things stay alone on purpose. GemCount_FPSM accepts isLv2 and stores it, and its scoring never consults it; giving it a meaning is a balance decision, not part of sharing the window, so the field remains as it is. None of the handlers unsubscribes today, and I do not add that either; the lifetime of those events is probably managed elsewhere. The comments do need care, though: the overview at the top says the two patterns keep the flag, and the note beside the counter says that only first-detection combos can award, which stops being strictly true once the window is optional.

Tests should drive the events in order and watch the points that reach the minigame. They should pin the inclusive threshold at the fourth combo, a single award per round, and a second round that can award again after the reset. The split case with two combos on each side of a refill deserves both settings of the new argument, giving 0 and 8. For the plain combo mode without countOver, three combos before a refill and one after should award three times by default and four times with the window ignored. The gem pattern needs the same refill sequence with its option on and off, plus one element that is not in its list.

@@ -5,8 +5,9 @@
  * placeholder. The constructor sets _pointPercent first, and Activate must then be called: it
  * scales that amount by the pattern's slot in Labyrinth.feverPointStorePatterns, and the
  * subclasses subscribe their handlers to events inherited from SkillInstance. The gem and combo
- * patterns keep a flag that is cleared before new gems fall and set again when a whole round ends,
- * so they can limit scoring to combos eaten before a round's first refill.
+ * patterns share EatCombo_FPSM, which keeps a flag that is cleared before new gems fall and set
+ * again when a whole round ends, so they can limit scoring to combos eaten before a round's first
+ * refill.
  */
 using UnityEngine;
 using System;
@@ -89,34 +90,26 @@
 }
 
 /// <summary>
-/// Awards points in proportion to gems eaten per combo, optionally only for listed elements and
-/// only before the first refill of a round.
-/// </summary>
-public class GemCount_FPSM : FeverPointStorePattern
-{
-    /// <summary>
-    /// Elements that score; null lets every element score.
-    /// </summary>
-    private int[] _element;
-    private bool _isLv2;
-    /// <summary>
-    /// When true, only combos eaten while duringFirstDetect is set earn points.
-    /// </summary>
-    private bool _1stOnly;
+/// Shared part of the patterns that score eaten combos. It owns the first-detection window, which
+/// starts open, closes before new gems fall and reopens when a whole round ends.
+/// </summary>
+public abstract class EatCombo_FPSM : FeverPointStorePattern
+{
+    /// <summary>
+    /// When true, only combos eaten while duringFirstDetect is set reach ScoreCombo.
+    /// </summary>
+    private bool _firstDetectOnly;
     private bool duringFirstDetect = false;
-    public GemCount_FPSM(float range, int[] element, bool _1stOnly = false, bool isLv2 = false)
+
+    protected EatCombo_FPSM(float range, bool firstDetectOnly)
     {
         _pointPercent = range;
-        _element = element;
-        this._1stOnly = _1stOnly;
-        _isLv2 = isLv2;
+        _firstDetectOnly = firstDetectOnly;
     }
 
     public override void Activate(PlayerMonsterInstance playerMonsterInstance)
     {
         base.Activate(playerMonsterInstance);
-        // Subscribes three handlers: one scores combos, one closes the first-detection window
-        // before new gems fall, and one reopens it when the whole round ends.
         eatComboEvent += EatComboFunc;
         eventCalledBeforeNewGemMoveDown += FirstGemMoveDownFunc;
         endWholeRoundEvent += EndWholeRoundFunc;
@@ -125,23 +118,34 @@
         duringFirstDetect = true;
     }
 
+    /// <summary>
+    /// Called for every combo, whether or not it may score, and always before ScoreCombo.
+    /// </summary>
+    protected virtual void CountCombo() { }
+
+    /// <summary>
+    /// Called only for combos that may score; the subclass decides the amount and adds it.
+    /// </summary>
+    protected abstract void ScoreCombo(int numEaten, int element);
+
+    /// <summary>
+    /// Called when a whole round ends, so a subclass can clear what it tracks per round.
+    /// </summary>
+    protected virtual void ResetRound() { }
+
     void EatComboFunc(int numEaten, int numEatenLv2, int element, Vector3 pos, PuzzleGem[] eatenGem, ref float percent, ref float additonalPercentToMagnitude)
     {
-        // Same as !_1stOnly || duringFirstDetect.
-        if ((_1stOnly && duringFirstDetect) || !_1stOnly)
-        {
-            if (_element == null || Array.IndexOf(_element, element) != -1)
-            {
-                // Example: 5 gems eaten with the table's 0.6 adds 3 points, or 1.5 or 0.75 after
-                // Activate scaling.
-                AddPoint(numEaten * _pointPercent);
-            }
+        CountCombo();
+        if (!_firstDetectOnly || duringFirstDetect)
+        {
+            ScoreCombo(numEaten, element);
         }
     }
 
     void EndWholeRoundFunc()
     {
         duringFirstDetect = true;
+        ResetRound();
     }
 
     void FirstGemMoveDownFunc()
@@ -151,10 +155,40 @@
 }
 
 /// <summary>
+/// Awards points in proportion to gems eaten per combo, optionally only for listed elements and
+/// only before the first refill of a round.
+/// </summary>
+public class GemCount_FPSM : EatCombo_FPSM
+{
+    /// <summary>
+    /// Elements that score; null lets every element score.
+    /// </summary>
+    private int[] _element;
+    private bool _isLv2;
+    public GemCount_FPSM(float range, int[] element, bool _1stOnly = false, bool isLv2 = false)
+        : base(range, _1stOnly)
+    {
+        _element = element;
+        _isLv2 = isLv2;
+    }
+
+    protected override void ScoreCombo(int numEaten, int element)
+    {
+        if (_element == null || Array.IndexOf(_element, element) != -1)
+        {
+            // Example: 5 gems eaten with the table's 0.6 adds 3 points, or 1.5 or 0.75 after
+            // Activate scaling.
+            AddPoint(numEaten * _pointPercent);
+        }
+    }
+}
+
+/// <summary>
 /// Awards a flat amount per combo. With countOver, it instead awards a single amount once the
-/// round's combo count reaches overAmount.
-/// </summary>
-public class ComboCount_FPSM : FeverPointStorePattern
+/// round's combo count reaches overAmount. Unless _1stOnly is passed as false, only combos eaten
+/// before the first refill of a round can award.
+/// </summary>
+public class ComboCount_FPSM : EatCombo_FPSM
 {
     /// <summary>
     /// _added records that the threshold award was already given this round, and _counter counts
@@ -162,53 +196,39 @@
     /// </summary>
     private bool _added, _countOver;
     private float _overAmount, _counter;
-    private bool duringFirstDetect = false;
-    public ComboCount_FPSM(float range, bool countOver = false, float overAmount = 0)
-    {
-        _pointPercent = range;
+    public ComboCount_FPSM(float range, bool countOver = false, float overAmount = 0, bool _1stOnly = true)
+        : base(range, _1stOnly)
+    {
         _countOver = countOver;
         _overAmount = overAmount;
     }
 
-    public override void Activate(PlayerMonsterInstance playerMonsterInstance)
-    {
-        base.Activate(playerMonsterInstance);
-        eatComboEvent += EatComboFunc;
-        endWholeRoundEvent += Reest;
-        eventCalledBeforeNewGemMoveDown += FirstGemMoveDownFunc;
-
-        duringFirstDetect = true;
-    }
-
-    void EatComboFunc(int numEaten, int numEatenLv2, int element, Vector3 pos, PuzzleGem[] eatenGem, ref float percent, ref float additonalPercentToMagnitude)
-    {
-        // Every combo is counted, including those after the first refill, even though only
+    protected override void CountCombo()
+    {
+        // Every combo is counted, including those after the first refill, even when only
         // first-detection combos can award.
         _counter++;
+    }
+
+    protected override void ScoreCombo(int numEaten, int element)
+    {
         // With the table's (8, true, 4), combos 1 to 3 miss the threshold. The 4th awards 8 before
         // scaling if first detection is still open, and _added blocks later ones. Without
-        // countOver, every first-detection combo awards.
-        if (!_countOver || (_countOver && _counter >= _overAmount && !_added))
-        {
-            if (duringFirstDetect)
-            {
-                AddPoint(_pointPercent);
-                _added = true;
-            }
-        }
-    }
-
-    void Reest()
-    {
-        // Runs when a whole round ends, so the threshold and the window start fresh.
+        // countOver, every combo that gets here awards.
+        if (_countOver && (_added || _counter < _overAmount))
+        {
+            return;
+        }
+
+        AddPoint(_pointPercent);
+        _added = true;
+    }
+
+    protected override void ResetRound()
+    {
+        // The base class reopens the window; the threshold starts fresh here.
         _counter = 0;
         _added = false;
-        duringFirstDetect = true;
-    }
-
-    void FirstGemMoveDownFunc()
-    {
-        duringFirstDetect = false;
     }
 }
 
